When the outline intersection of a rounded or cut rectangle node yields an infinite result, the caller silently gets null. Nobody can tell a segment that legitimately passes a cut-away corner from a real geometry failure, so missing edge end points are hard to diagnose. Make these cases traceable on demand, with enough values to reproduce them. Results must not change, and it must stay quiet by default.

After tracing the outline at the layout position, the intersection code asks `mxdg` for a factor `d` along the segment from `p` to `outer`. If `d` is infinite it returns null, under a comment saying this shouldn't happen. Nothing records that the fallback was taken, so whoever investigates a missing end point has neither the segment nor the node geometry that led there.

The comment is also too optimistic. The traced outline is smaller than its bounding rectangle wherever a corner is rounded or cut, so a segment can cross the rectangle's side and never touch the outline. Take a layout at 0,0 of size 100 by 40 with all corners round at radius 20, `p` at (1,1) and `outer` at (-9,1). The corner centre is (20,20), and 19 squared plus 19 squared is 722, above 400, so `p` already lies outside the shape. The segment leaves through the left side without meeting the outline. If `mxdg` reports infinity there, as I expect, null is the right answer. With `p` at (50,20) and `outer` at (150,20), on the other hand, the outline has to be crossed, and an infinite factor would point to a fault.

So the report should separate the two situations. I compare containment of both ends with zero tolerance: if exactly one end is inside, a crossing is expected and the event is a warning; otherwise it is informational. The first example gives false and false, hence information; the second gives true and false, hence a warning if the factor is infinite. Today both would simply return null, and they still do. One limit remains: two outside ends whose segment does cross the shape would be reported as information too, which is why the message carries all the values rather than only a verdict.

I prefer a `TraceSource` to plain `Trace` or `Debug` output. Intersection is probably queried often while edges are laid out or dragged, and the harmless corner case could flood a host application's log. A source is off until the application raises its level, and warnings can be enabled without the informational events. The helper checks the switch before doing the containment tests, so a disabled source costs little on a path that is already the exception. Throwing is no option, since callers may rely on null.

The message holds both points, the layout, the clamped radius, corners, corner style and the factor, which is enough to rebuild the case. The old comment has to go, because it calls a reachable case impossible. A test should attach a listener, raise the level to information and pin that the corner example returns null and yields one information event, and that at warning level it yields none. It should also check that with the source left at its default nothing is written.

@@ -314,7 +314,9 @@
       TraceRectangle(geometry, layout.X, layout.Y);
       double d = geometry.mxdg(p, outer, 0);
       if(Double.IsInfinity(d)) {
-        //shouldn't happen, but we do have a fallback
+        // The bounding rectangle is hit, but no crossing with the traced outline was found. This
+        // is legitimate when the segment only passes through a cut-away corner.
+        TraceMissingIntersection(p, outer, d);
         return null;
       }
 
@@ -625,6 +627,35 @@
       return round ? dx * dx + dy * dy > max * max : Math.Abs(dx) + Math.Abs(dy) > max;
     }
 
+    /// <summary>
+    /// Receives a report for each outline intersection that finds no crossing. Writes nothing
+    /// unless the application raises the level of the source with this name.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource IntersectionTrace =
+      new System.Diagnostics.TraceSource("RectangleNodeStyleRenderer");
+
+    /// <summary>
+    /// Reports a segment for which no crossing with the outline was found: as a warning if exactly
+    /// one end lies inside the shape, so that a crossing must exist, and as information otherwise.
+    /// </summary>
+    private void TraceMissingIntersection(PointD p, PointD outer, double d)
+    {
+      // Every level that includes information also includes warnings, so this check covers both.
+      if(!IntersectionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+        return;
+      }
+
+      bool crossingExpected = isInsideNodeShape(p, 0.0) != isInsideNodeShape(outer, 0.0);
+      var rect = Layout;
+      IntersectionTrace.TraceEvent(
+        crossingExpected ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+        0,
+        "No outline intersection (crossing expected: {0}) from ({1}, {2}) to ({3}, {4}); " +
+        "layout ({5}, {6}) {7} x {8}, radius {9}, corners {10}, corner style {11}, factor {12}",
+        crossingExpected, p.X, p.Y, outer.X, outer.Y,
+        rect.X, rect.Y, rect.Width, rect.Height, rounding, GetCorners(), GetCornerStyle(), d);
+    }
+
     private static bool Rect_IsInBox(GxoV rect, RectD box)
     {
       return mxor.Kxom(rect.X, rect.Y, rect.Width, rect.Height, box.X, box.Y, box.Width, box.Height);
